The refiner makes exactly one attempt per click. A failure costs only material and zeny and never lowers the item, so taking a piece up several levels is the same click over and over, with no idea of the likely total cost. Let players choose a refine level to aim for, see the average material and zeny needed for each piece, and have one click keep trying until the level is reached, a chosen material limit is hit, or material or zeny runs out. Then report the result and the spending. One attempt per click stays the default, also after reopening.

The refiner lists every refinable item below the maximum level with a chance, a price and a "Refinar" button, and that button calls TryRefine once. TryRefine spends the zeny, takes one Oridecon or Elunium, rolls, and either raises the level by one or leaves it alone. The text at the top of the window says so directly: a failure consumes the material and the zeny, but the item never breaks or loses a level.

That rule is what makes the present interaction awkward. If failure could damage the piece, each click would be a fresh decision. Here, once a player has decided that a weapon should be +6, there is nothing left to weigh between attempts except the remaining budget. The window still demands a click for each roll, and it shows only the price of the next attempt, so the likely cost of the whole plan has to be worked out by hand.

Take a weapon at +4, with table entries of 60 for level 4 and 40 for level 5, and a job and stat bonus of 5. Today the row shows 65% and the price of +5, and one click makes one roll. Reaching +6 takes on average 100/65 plus 100/45 attempts, about 3.8 Oridecon, and nothing in the window says that. With a target of +6 the row shows ~3.8 Oridecon and the matching average zeny, and one click carries on through both levels.

I want the target to be a setting of the window and not a second button on each row. The row already uses fixed widths of 220, 110 and 80 inside a 460-unit window, so another button would squeeze the name or overflow. A target of 0 means a single attempt, the button keeps its "Refinar" text and the row keeps its present contents. With a target set, the same button reads "Até +6" and the same label carries the averages.

A series that runs until it succeeds could drain a whole stock on bad luck, so it needs a ceiling the player controls. I count that ceiling in materials, because each attempt uses exactly one and the number is easy to compare with the counts in the header. It starts at 10 and moves in steps of 5 between 5 and 100. A zeny ceiling would be harder to judge, since the price depends on the level being reached.

The averages come from the usual result for repeated independent rolls: a level with chance c takes 100/c attempts on average. EstimateRefine sums that over the levels between the current one and the target, and weights the zeny by the price of each level reached. It deliberately ignores the limit and the stock, because it answers what the goal costs, not how far one click will get. The tilde marks it as an estimate.

A chance of zero or less needs its own case, since dividing by it gives an infinite or negative average. The estimate then reports that the target is out of reach, the row says there is no chance of getting there, and the button is disabled. In single mode I leave the button as it is today, enabled whenever material and zeny suffice, because that mode should not change at all. A row already at or above the target says so and is disabled as well.

The cap at 100 now matters in three places: the row, the estimate and the series. I put it in RefineChance so that they cannot drift apart. The indexing stays safe because the target cannot exceed EquipData.MaxRefine, so the highest level ever looked up is one below it, which is the range the window's table already has to cover.

For the attempt itself I split the paying and rolling out of TryRefine into RollRefine, and let both modes use it. It keeps the present order: zeny first, nothing taken if that is refused, then the material regardless of the roll. Calling TryRefine in a loop would be shorter, but it would send a centre message and recalculate the stats for every attempt, and the player would probably see only the last message. The series therefore writes one summary and recalculates once at the end.

That single recalculation means the bonus is fixed for the whole series. Today the stats are recomputed after each attempt, so a refine level that itself changed the refine bonus would count on the next click. That is probably not how the bonus is built, and a fixed value has the merit that every roll uses the same bonus as the average shown when the player clicked.

The stop conditions are checked before each attempt: limit, then material, then zeny. Checking the limit at the top of the loop means that reaching the target with the very last allowed material counts as success, because the loop ends on the level first. I compare the zeny with the price before asking to spend it, and still honour a refusal from TrySpendZeny. The summary gives the level reached, the target, the reason for stopping and the totals spent.

Immediate-mode layout wants the same controls in every pass, and a click on a stepper changes the target partway through one. So the limit stepper is always drawn and merely greyed out in single mode, and the rows change only their text and enabled state when the target changes. The series still runs directly from the button, as the single attempt does, and with at most 100 cheap iterations I see no need to move it into Update.

Update already drops the card altar selection when the window closes, and I reset the target there too. Someone returning to the refiner later should not find that an innocent click starts a series. The limit can stay, because it has no effect without a target. The refiner station opens this window through Open with Window.Refine, and that call keeps working as it does now.

A test should pin down the arithmetic and the stop rules. With entries 60 and 40 and bonus 5, the estimate from +4 to +6 is about 3.76 materials, and a zero chance on the way makes it report failure. With every chance at 100, a series from +4 to +6 uses two materials and pays the prices of +5 and +6. With every chance at 0, calling the series directly with a limit of 5 and ample stock spends five materials and leaves the level alone. With target 0, one click still makes one attempt with the same messages.

@@ -5,7 +5,8 @@
  * OnGUI then hands the matching Draw method to GUI.Window on each GUI pass. Update closes the
  * window once the inventory hides or the player walks more than 6 units away. Refining,
  * disassembly, card and Kafra buttons act straight away, while forge and rune buttons only set
- * pending fields that Update carries out outside the GUI pass.
+ * pending fields that Update carries out outside the GUI pass. The refiner makes one attempt per
+ * click, or a series of attempts towards a chosen level within a material limit.
  */
 using System.Collections.Generic;
 using RagnarokValheim.Content;
@@ -57,6 +58,14 @@
     /// second list in the refiner and card altar.
     /// </summary>
     Vector2 _scrollA, _scrollB;
+    /// <summary>
+    /// Level the refiner works towards with one click; 0 means a single attempt per click.
+    /// </summary>
+    int _refineTarget;
+    /// <summary>
+    /// Most materials one click may use while working towards _refineTarget.
+    /// </summary>
+    int _refineLimit = 10;
     /// <summary>
     /// Equipment chosen in the card altar; it is cleared when the window closes or the item leaves
     /// the inventory.
@@ -137,15 +146,38 @@
             // closes the window.
             bool far = _stationRef == null || Player.m_localPlayer == null
                 || Vector3.Distance(_stationRef.transform.position, Player.m_localPlayer.transform.position) > 6f;
-            // Closing also drops the card altar selection, so a reopened altar starts with nothing
-            // chosen.
-            if (!InventoryGui.IsVisible() || far) { _station = Window.None; _selected = null; }
+            // Closing also drops the card altar selection and the refiner's target, so a reopened
+            // altar starts with nothing chosen and a reopened refiner with one attempt per click.
+            if (!InventoryGui.IsVisible() || far) { _station = Window.None; _selected = null; _refineTarget = 0; }
         }
     }
 
     // Refinador ------------------------------------------------------------
     static string OrideconName() => "Oridecon";
     static string EluniumName() => "Elunium";
+
+    /// <summary>
+    /// Chance of going up from the given level, capped at 100.
+    /// </summary>
+    static float RefineChance(int refine, int[] rates, float bonus) => Mathf.Min(100f, rates[refine] + bonus);
+
+    /// <summary>
+    /// Average materials and zeny needed to go from one level to another; a level with chance c
+    /// takes 100 / c attempts on average. Returns false when a level on the way has no chance.
+    /// </summary>
+    static bool EstimateRefine(int from, int to, int[] rates, float bonus, out float mats, out float zeny)
+    {
+        mats = 0f; zeny = 0f;
+        for (int level = from; level < to; level++)
+        {
+            float chance = RefineChance(level, rates, bonus);
+            if (chance <= 0f) return false;
+            float tries = 100f / chance;
+            mats += tries;
+            zeny += tries * EquipData.RefineZenyCost(level + 1);
+        }
+        return true;
+    }
 
     void DrawRefine(int id)
     {
@@ -160,6 +192,14 @@
         GUILayout.Space(4);
         GUILayout.Label($"Oridecon: {inv.CountItems(OrideconName())}   Elunium: {inv.CountItems(EluniumName())}   Zeny: <color=#ffd700>{d.Zeny:N0}</color>", _label);
         GUILayout.Label("<color=#aaaaaa>A falha consome o material e o zeny, mas o item nunca quebra nem perde nível.</color>", _small);
+        _refineTarget = Stepper(_refineTarget > 0
+            ? $"Meta por clique: <b>+{_refineTarget}</b>  <color=#aaaaaa>(custo médio na lista)</color>"
+            : "Meta por clique: <b>uma tentativa</b>", _refineTarget, 0, EquipData.MaxRefine, 1);
+        // The limit is always drawn, only greyed out without a target, so that changing the target
+        // never changes the number of controls in the middle of a GUI pass.
+        GUI.enabled = _refineTarget > 0;
+        _refineLimit = Stepper($"Limite por clique: <b>{_refineLimit}</b> materiais", _refineLimit, 5, 100, 5);
+        GUI.enabled = true;
         _scrollA = GUILayout.BeginScrollView(_scrollA);
         // Iterates over a copy because TryRefine, called from a button inside this loop, removes
         // material from the inventory.
@@ -176,19 +216,36 @@
             {
                 // The chance is capped at 100. Example: a table entry of 60 plus a bonus of 5
                 // shows 65%.
-                float chance = Mathf.Min(100f, rates[refine] + bonus);
+                float chance = RefineChance(refine, rates, bonus);
                 // The price is that of the level being reached: going from +4 to +5 uses
                 // RefineZenyCost(5).
                 long cost = EquipData.RefineZenyCost(refine + 1);
                 bool weapon = EquipData.IsWeapon(item);
                 var mat = weapon ? OrideconName() : EluniumName();
                 // The button stays disabled unless at least one matching material and enough zeny
-                // are on hand; TryRefine still stops if the payment fails.
+                // for the next attempt are on hand; the attempt still stops if the payment fails.
                 bool can = inv.CountItems(mat) > 0 && d.Zeny >= cost;
-                GUILayout.Label($"{chance:0}%  {cost:N0}z\n1 {(weapon ? "Oridecon" : "Elunium")}", _small, GUILayout.Width(110));
+                string info = $"{chance:0}%  {cost:N0}z\n1 {(weapon ? "Oridecon" : "Elunium")}";
+                bool series = _refineTarget > 0;
+                if (series)
+                {
+                    // With a target the row shows the average cost of getting there, and items
+                    // already there or unable to get there cannot be clicked.
+                    bool reachable = EstimateRefine(refine, _refineTarget, rates, bonus, out float avgMats, out float avgZeny);
+                    if (refine >= _refineTarget) info = $"+{_refineTarget} já atingido";
+                    else if (!reachable) info = $"Sem chance de chegar a +{_refineTarget}";
+                    else info = $"~{avgMats:0.#} {(weapon ? "Oridecon" : "Elunium")}\n~{avgZeny:N0}z";
+                    can = can && reachable && refine < _refineTarget;
+                }
+                GUILayout.Label(info, _small, GUILayout.Width(110));
                 GUI.enabled = can;
-                // The capped chance shown in the row is the one TryRefine rolls against.
-                if (GUILayout.Button("Refinar", _button, GUILayout.Width(80))) TryRefine(item, chance, cost, mat);
+                // A single attempt rolls against the capped chance shown in the row; a series
+                // works out the chance again for each level.
+                if (GUILayout.Button(series ? $"Até +{_refineTarget}" : "Refinar", _button, GUILayout.Width(80)))
+                {
+                    if (series) RefineSeries(item, _refineTarget, _refineLimit, rates, bonus, mat);
+                    else TryRefine(item, chance, cost, mat);
+                }
                 GUI.enabled = true;
             }
             GUILayout.EndHorizontal();
@@ -235,23 +292,81 @@
     }
 
     /// <summary>
-    /// Zeny is spent first, and the method returns if that fails, so a refused payment takes
-    /// nothing. After that the material is always taken, whatever the roll.
-    /// </summary>
-    void TryRefine(ItemDrop.ItemData item, float chance, long cost, string matName)
-    {
-        var inv = Player.m_localPlayer.GetInventory();
-        if (!RoPlayer.TrySpendZeny(cost)) return;
-        inv.RemoveItem(matName, 1);
-        int before = EquipData.GetRefine(item);
+    /// Pays for one attempt and rolls it. Zeny is spent first, and null is returned if that fails,
+    /// so a refused payment takes nothing. After that the material is always taken, whatever the
+    /// roll.
+    /// </summary>
+    static bool? RollRefine(ItemDrop.ItemData item, float chance, long cost, string matName)
+    {
+        if (!RoPlayer.TrySpendZeny(cost)) return null;
+        Player.m_localPlayer.GetInventory().RemoveItem(matName, 1);
         // Compares a random value from 0 to 100 with the chance: a chance of 65 succeeds about 65%
         // of the time.
         bool ok = Random.Range(0f, 100f) < chance;
         // Failure leaves the refine level unchanged; only the zeny and the material are lost.
-        if (ok) { EquipData.SetRefine(item, before + 1); RoPlayer.Center($"<color=#80ff80>Sucesso!</color> {ItemName(item)}"); }
+        if (ok) EquipData.SetRefine(item, EquipData.GetRefine(item) + 1);
+        return ok;
+    }
+
+    /// <summary>
+    /// Makes a single attempt and reports its result.
+    /// </summary>
+    void TryRefine(ItemDrop.ItemData item, float chance, long cost, string matName)
+    {
+        int before = EquipData.GetRefine(item);
+        bool? ok = RollRefine(item, chance, cost, matName);
+        if (ok == null) return;
+        if (ok.Value) RoPlayer.Center($"<color=#80ff80>Sucesso!</color> {ItemName(item)}");
         else RoPlayer.Center($"<color=#ff8060>Falhou...</color> o item continua +{before}.");
         // Recomputes the player's stats so the new refine level is counted.
         RoPlayer.Recalculate();
+    }
+
+    /// <summary>
+    /// Repeats attempts until the item reaches the target, the material limit is used up, or
+    /// material or zeny runs out, then reports the result and the total spent in one message.
+    /// </summary>
+    void RefineSeries(ItemDrop.ItemData item, int target, int limit, int[] rates, float bonus, string matName)
+    {
+        var inv = Player.m_localPlayer.GetInventory();
+        int level = EquipData.GetRefine(item), used = 0;
+        long spent = 0;
+        // Stays null when the loop ends because the target was reached.
+        string stop = null;
+        while (level < target)
+        {
+            long cost = EquipData.RefineZenyCost(level + 1);
+            if (used >= limit) { stop = "limite de materiais atingido"; break; }
+            if (inv.CountItems(matName) <= 0) { stop = "acabou o material"; break; }
+            if (RoPlayer.Data.Zeny < cost) { stop = "zeny insuficiente"; break; }
+            bool? ok = RollRefine(item, RefineChance(level, rates, bonus), cost, matName);
+            if (ok == null) { stop = "zeny insuficiente"; break; }
+            used++; spent += cost;
+            if (ok.Value) level++;
+        }
+        string total = $"Gasto: {used}× {matName} e {spent:N0}z.";
+        if (stop == null) RoPlayer.Center($"<color=#80ff80>Sucesso!</color> {ItemName(item)}\n{total}");
+        else RoPlayer.Center($"<color=#ff8060>Parou em +{level}</color> (meta +{target}): {stop}.\n{total}");
+        // Once for the whole series, so the final refine level is counted.
+        RoPlayer.Recalculate();
+    }
+
+    /// <summary>
+    /// Draws a text with - and + buttons and returns the value after any click, kept within min
+    /// and max.
+    /// </summary>
+    int Stepper(string text, int value, int min, int max, int step)
+    {
+        bool on = GUI.enabled;
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(text, _small, GUILayout.Width(300));
+        GUI.enabled = on && value > min;
+        if (GUILayout.Button("-", _button, GUILayout.Width(40))) value = Mathf.Max(min, value - step);
+        GUI.enabled = on && value < max;
+        if (GUILayout.Button("+", _button, GUILayout.Width(40))) value = Mathf.Min(max, value + step);
+        GUI.enabled = on;
+        GUILayout.EndHorizontal();
+        return value;
     }
 
     void DrawForge(int id)
